The type 26 promotional price can only be worked out for "right now". The day comes from the caller, but the time of day used for the promotion time windows always comes from the current clock. Re-pricing a sale recorded at 13:00, or checking what a 09:00 sale will cost, gives the wrong answer whenever the clock sits in a different window. Callers should be able to ask for the time of day carried by their own date to be used. The existing calls must keep their present behaviour.

Today `GetSPromoExList` takes the caller's `date`, throws away its time part with `date.Date`, and then adds the hour, minute and second of `DateTime.Now`. The time-window delete further down formats that value as "HH:mm". It keeps only promotions whose `SPromoExTime` rows contain that text, or promotions that have no time rows. So the day is the caller's, but the time of day is always the machine clock. There is no path at all for a caller who knows when the sale happened.

The cause is those few lines that rebuild `date` from `now`. The simplest route is to choose where `now` comes from. When the caller wants their own time of day, `now` becomes the incoming `date` instead of `DateTime.Now`. The same three `AddHours`/`AddMinutes`/`AddSeconds` lines then rebuild the value from the caller's hour, minute and second. This leaves the rest of the method unchanged. It also drops fractional seconds in both modes, which is harmless because the window check works at minute resolution.

I considered changing the default so that any `date` with a non-midnight time is taken literally. That would silently change existing results. A caller passing a date that happens to carry a time today gets the clock time, and would suddenly get a different promotion. A midnight value would also be ambiguous: it could mean "this day, at the current time" or "exactly 00:00". An explicit boolean avoids guessing. I therefore add it as an extra trailing parameter on new overloads of both `GetGoodsRetailPrice` and `GetSPromoExList`. The existing five- and seven-argument signatures stay and forward `false`, so nothing that calls them changes.

In the program, a test calls `GetGoodsRetailPrice(Day, "C1", "G1", "RED", "")` with five arguments and reads `Rows[0]`. That call still binds to the five-argument method. That method now forwards with `false`, so the time window is still judged by the clock, exactly as before. `GetSPromoExList` is public and may have other callers. Keeping its old signature as a forwarding overload preserves them as well.

Other things depend on `date` once it is rebuilt. The weekday mapping uses `date.DayOfWeek`, and the year, month and day deletes use `date.Year`, `date.Month` and `date.Day`. All of these come from `date.Date` and do not depend on which time source is chosen, so they behave identically in both modes. The date-range insert formats `date.Date` as midnight text and is likewise unaffected. Only the "HH:mm" string changes. Another spot still uses the current clock: the lapse-distance tie-break in `GetGoodsRetailPrice` counts from `DateTime.Today`. That is a separate choice about picking among date-range promotions, not about time windows, and I leave it alone.

Take an example with a promotion whose time window is 08:30–12:00. A caller passes a date at 13:00 while the clock reads 09:05. Under the present lines the time text is "09:05", the promotion survives, and its price is returned. Through the new overload with `useTimeOfDay` true, the time text is "13:00", `EndTime >= "13:00"` fails, the row is deleted, and the result table is empty. Now pass the same date at 09:05 while the clock reads 13:00. Today the promotion is dropped and no price comes back. With the flag it is kept. With the flag false, both cases behave as they do now.

Edge cases: a `date` at exactly midnight with the flag set is judged at "00:00". That is the literal request, and callers who do not want it simply leave the flag off. `DateTime.Kind` plays no part, since only the hour, minute and second are read.

Alongside the code, the summaries and comments need mending. The existing `GetGoodsRetailPrice` summary should say that time windows follow the current time of day. The comment above the time rebuild currently says the current hour, minute and second are always taken. The comment at the time-window delete should say which time it compares. A test should pin down three things. With the flag set, a promotion with an 08:30–12:00 window is returned for a date at 09:05 and not for a date at 13:00, whatever the clock says. A promotion without time rows is returned in both cases. The five-argument call still yields the same row it does today.

@@ -28,8 +28,16 @@
         /// <summary>
         /// Returns a table with at most one row, the chosen promotion and its price, or an empty
         /// table when no promotion applies or the chosen one has no row for this goods and colour.
+        /// Time windows are checked against the current time of day on the requested date.
         /// </summary>
         public static DataTable GetGoodsRetailPrice(DateTime date, string customerID, string goodsNo, string colorID, string vip) {
+            return GetGoodsRetailPrice(date, customerID, goodsNo, colorID, vip, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but when useTimeOfDay is true the hour, minute and second
+        /// of date decide which time windows apply, instead of the current time of day.
+        /// </summary>
+        public static DataTable GetGoodsRetailPrice(DateTime date, string customerID, string goodsNo, string colorID, string vip, bool useTimeOfDay) {
             DataTable result = new DataTable();
             result.Columns.Add("SPromoID");
             result.Columns.Add("RetailPrice", typeof(decimal));
@@ -46,7 +54,7 @@
                 cnn.Open();
                 // Each candidate row carries SPromoID, TakeEffectDate, LapseDate, SpDateType (1 =
                 // date range, 2 = recurring calendar), GroupID and BalanceDiscount.
-                DataTable dt = GetSPromoExList(fact, cnn, date, customerID, goodsNo, colorID, vip);
+                DataTable dt = GetSPromoExList(fact, cnn, date, customerID, goodsNo, colorID, vip, useTimeOfDay);
                 isMatch = dt.Rows.Count >= 1;
 
                 // Recurring (type 2) promotions win over date-range ones; among them the view
@@ -305,9 +313,18 @@
         /// 获取活动主表
         /// </summary>
         public static DataTable GetSPromoExList(DbProviderFactory fact, DbConnection cnn, DateTime date, string customerID, string goodsNo, string colorId, string vip) {
-            // Keeps the requested day but takes the current hour, minute and second, so the
-            // time-window and weekday filters below use the real time of day on the chosen date.
-            DateTime now = DateTime.Now;
+            return GetSPromoExList(fact, cnn, date, customerID, goodsNo, colorId, vip, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but when useTimeOfDay is true the time of day carried by
+        /// date is used for the time-window check instead of the current time.
+        /// </summary>
+        public static DataTable GetSPromoExList(DbProviderFactory fact, DbConnection cnn, DateTime date, string customerID, string goodsNo, string colorId, string vip, bool useTimeOfDay) {
+            // By default keeps the requested day but takes the current hour, minute and second, so
+            // the time-window and weekday filters below use the real time of day on the chosen
+            // date. With useTimeOfDay the hour, minute and second of date are kept instead, and
+            // only fractions of a second are dropped.
+            DateTime now = useTimeOfDay ? date : DateTime.Now;
             date = date.Date;
             date = date.AddHours(now.Hour);
             date = date.AddMinutes(now.Minute);
@@ -484,7 +501,8 @@
 
             using (DbCommand cmd = cnn.CreateCommand()) {
                 // Times compare as zero-padded "HH:mm" text with both ends included, so 09:05
-                // falls within 08:30–12:00. Promotions with no time rows are kept.
+                // falls within 08:30–12:00. Promotions with no time rows are kept. The time is the
+                // current clock time unless the caller asked for the time carried by date.
                 string time = date.ToString("HH:mm");
                 string cmdFormat = @"DELETE FROM [{0}] 
                             WHERE EXISTS(SELECT * FROM SPromoExTime B WHERE B.SPromoID=[{0}].SPromoID)
